The spawner only ever creates pooled instances on demand: the first time a prefab is spawned, and every time all of its instances are busy, it instantiates a new copy in the middle of play. A stage that knows it is about to spawn a wave of enemies has no way to create those instances up front, so the cost lands on the frames where the enemies appear. I want a way to fill a prefab's pool ahead of time with instances that stay hidden until spawned. Calling it again must never shrink the pool. Existing spawn and release behaviour must stay the same.

Today `InstantiateGameObject` does two jobs in one pass. It scans `prefabCaches` for an `ObjectCache` whose `prefab` matches. If none is found, it builds a new cache, instantiates the first copy into it and returns that copy directly. If a cache exists, it walks `GOs` looking for an instance that is inactive or parked beyond z 1000, and instantiates a fresh one only when all are in use. Instances therefore come into existence only as a side effect of `Spawn`. That is the gap: no caller can ask for instances before they are needed.

The feature I want is a public static `Prewarm(prefab, count)`. It makes sure the prefab's cache holds at least `count` instances. Any missing ones are instantiated and immediately deactivated with `SetActive(false)`. An inactive instance already counts as free under the existing rule in the reuse loop, so `Spawn` needs no change to pick these up. It repositions, rotates and activates the first free one exactly as it does for a released enemy.

To do this without duplicating the cache lookup, I pull it out into a private `GetCache(prefab)`. It returns the matching cache, or creates and registers an empty one. The comment about each prefab getting at most one cache moves there, since that helper is now the only place a cache is added. `InstantiateGameObject` then just calls `GetCache` and drops its special "no cache yet" branch. For a fresh, empty cache the reuse loop runs zero times and control falls through to the existing `newGO2` path: instantiate at `pos`/`rotation`, add to `GOs`, return. That matches the old first-spawn behaviour. The only difference is that the cache is now registered before the instantiation rather than after, which nothing can observe. The old lookup also kept scanning after a match and kept the last one, while `GetCache` returns the first. With at most one cache per prefab these are the same cache.

I chose "ensure at least count in total" rather than "add count more" so that calling `Prewarm` from a stage setup that may run several times stays idempotent. The loop starts at `tpCache.GOs.Count` and stops at `count`. A cache that is already large enough, or a zero or negative count, does nothing. The count includes instances that are currently live. That is deliberate, because the number means the pool's target size, not how many free slots exist right now. I considered making it count only free instances, but that would make the result depend on the moment it is called.

Here is an example. Take an empty spawner and `Spawn(p, pos, rot, 5)`. Today this goes through the "has not this cache" branch and instantiates a new copy. After the change, if the stage first calls `Prewarm(p, 3)`, the cache holds three inactive copies. The same `Spawn` takes the first one, sets its position and rotation, activates it, and records it under key 5 in `gameObjectPool`, with no instantiation. A fourth concurrent spawn of `p` still instantiates a new copy through the old path. Calling `Prewarm(p, 3)` again when the cache holds four copies changes nothing.

There are some edge cases. The prewarmed copies are instantiated at `Vector3.zero` with `Quaternion.identity`. `Instantiate` on an active prefab still runs the new object's `Awake`/`OnEnable` once before `SetActive(false)`, just as any pooled enemy is enabled at creation today, so I do not expect surprises there. Like every other static call here, `Prewarm` relies on `instance` being set in `Awake`. `SpawnerDestroyAll` walks every cache's `GOs` and destroys each entry, so prewarmed copies are cleaned up with everything else. `OnDisable` forgets them the same way it forgets spawned ones.

No existing caller signature changes. `Spawn`, `SpawnerDestroy`, `SpawnerDestroyWithObstacle`, `GetGameObjectByIndex` and `SpawnerDestroyAll` keep their names and results, and the stage code that spawns enemies keeps working unchanged. Prewarming is purely opt-in, presumably from the stage setup before the first wave. The header comment gains a sentence describing the new entry point.

A test should create the spawner object as the existing enemy tests do and call `Prewarm` with 2. It should then spawn twice under distinct keys and check that both returned objects are active and are the two prewarmed instances, and that a third spawn yields a new object. A second test should check that calling `Prewarm` with a smaller count after a larger one leaves the pool size unchanged.

@@ -3,7 +3,8 @@
  * instance from InstantiateGameObject and records it under its key. SpawnerDestroy releases an
  * object by deactivating it, and SpawnerDestroyWithObstacle releases one by moving it to z 10000;
  * either way the object becomes reusable. Every static call goes through the instance set in
- * Awake, so Awake must run first.
+ * Awake, so Awake must run first. Prewarm fills a prefab's cache with inactive instances
+ * ahead of time, so early Spawn calls can reuse them instead of instantiating.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,26 +82,21 @@
 				instance.gameObjectPool.Remove (key);			
 		}
 	
+		/// <summary>
+		/// Makes sure the cache of a prefab holds at least count instances, creating the missing
+		/// ones inactive so that later Spawn calls reuse them.
+		/// </summary>
+		public static void Prewarm(GameObject prefab, int count){
+				ObjectCache tpCache = GetCache(prefab);
+				for (int i = tpCache.GOs.Count; i < count; i++) {
+						GameObject newGO = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+						newGO.SetActive(false);
+						tpCache.GOs.Add (newGO);
+				}
+		}
+	
 		private static GameObject InstantiateGameObject(GameObject prefab, Vector3 pos, Quaternion rotation){
-				ObjectCache tpCache = null;
-				// According cache
-				for (int i=0; i<instance.prefabCaches.Count ; i++) {
-						// Each prefab gets at most one cache, because a new cache is added only
-						// when none matches.
-						if (prefab == ((ObjectCache)instance.prefabCaches [i]).prefab) {
-								tpCache = (ObjectCache)instance.prefabCaches [i];
-						}
-				}
-				//if has not this cache
-				if (tpCache == null) {
-						tpCache = new ObjectCache ();
-						tpCache.GOs = new ArrayList ();			
-						GameObject newGO = Instantiate(prefab, pos,rotation) as GameObject;
-						tpCache.prefab = prefab;
-						tpCache.GOs.Add (newGO);
-						instance.prefabCaches.Add (tpCache);
-						return newGO;
-				}
+				ObjectCache tpCache = GetCache(prefab);
 				//if has cache
 				for (int j = 0; j < tpCache.GOs.Count; j++) {
 						GameObject tpGO = (GameObject)tpCache.GOs [j];
@@ -121,6 +117,22 @@
 		
 		}
 
+		private static ObjectCache GetCache(GameObject prefab){
+				// Each prefab gets at most one cache, because a new cache is added only
+				// when none matches.
+				for (int i=0; i<instance.prefabCaches.Count ; i++) {
+						ObjectCache tpCache = (ObjectCache)instance.prefabCaches [i];
+						if (prefab == tpCache.prefab) {
+								return tpCache;
+						}
+				}
+				ObjectCache newCache = new ObjectCache ();
+				newCache.prefab = prefab;
+				newCache.GOs = new ArrayList ();
+				instance.prefabCaches.Add (newCache);
+				return newCache;
+		}
+
 		/// <summary>
 		/// The pooled instances of one prefab.
 		/// </summary>
